Crafting costs and quality bonuses can come from the wrong settings entry. The gold multiplier and the quality bonus are taken from whichever Crafts entry sits at the item type's numeric position, while the crafting material count comes from the entry that declares the type, and only if it is among the first four. A reordered or longer table therefore gives mixed prices and wrong bonuses without any error. Each item type should use the settings declared for it, wherever they sit in the table. Setups that declare no entry for a type must keep today's results.

The Crafts table is read in two incompatible ways. GetCraftingCost takes currentCraftSetting from Crafts[(int)craftingItemType], so the gold multiplier depends on where an entry sits. GetCraftingMaterialCostValue, which supplies the other half of the same cost, walks the table and compares each entry's Type with the requested item type. One ConstructionCost can therefore be built from two different entries, and nothing signals that this has happened.

The quality bonus has the same weakness as the gold. For everything except troop equipment, GetCraftingQualityBonus picks its entry with Crafts[(int)itemType] and then chooses a value by quality. The comment on the cost method admits the assumption: the order of the table must match the enum. Each entry already carries a Type that says what it is for, so the data needed to avoid the assumption is there and simply goes unused in two of the three readers.

The material lookup goes by type, but it has a limit of its own. Its loop runs over indices 0 to 3 and no further. An entry in fifth place that declares the right type is never reached, and the method returns 0, so the item needs no crafting material at all. In the other direction, a table with fewer than four entries and no match runs off the end instead of reaching the final return.

An example makes the mix concrete. Suppose the item type's integer value is 1, the entry at index 1 declares some other type with a multiplier of 2, and the entry at index 2 declares the requested type with a multiplier of 1.5 and 10 materials. With a base gold cost of 200 and a chance value of 50, the present lines give 200 × 2 × 0.5 = 200 gold, but 10 × 0.5 = 5 materials. The gold is priced from one entry and the materials from another.

With the lookup going by declared type, both figures come from the entry at index 2: 200 × 1.5 × 0.5 = 150 gold and 5 materials. If that same entry stands at index 4 instead, the present lines give 0 materials because the loop has already stopped; the new ones still give 150 and 5. For the bonus, if index 1 holds a Quality1 of 5 and the declared entry holds 3, a Normal item gets 5 today and 3 afterwards.

I want one place that answers which entry belongs to an item type, and I want the cost method to ask it once. GetCraftSetting goes through the whole table and returns the first entry whose Type matches. GetCraftingCost keeps that entry in currentCraftSetting, uses its GoldCostMulitplier, and hands the same entry on for the material count. The two halves of a cost then cannot drift apart again, because there is only one lookup behind them. GetCraftingQualityBonus asks the same question through the same method.

The opposite repair would be to make the material count positional too. That would be consistent, but it would spread the fragile assumption and ignore the Type field, so a reordered table would be wrong everywhere instead of in two places. Building a dictionary by type when the settings are handed over is another option, but it would keep a copy that can go stale if the setup is altered later. The table is probably only a handful of entries long, so a plain walk costs next to nothing.

A type that no entry declares needs care. Today the gold multiplier and the bonus still come from the positional entry in that case, while the material count is 0. A setup whose entries leave Type unset may well rely on that, so I keep it exactly: GetCraftSetting falls back to the entry at the type's integer value, and GetCraftingMaterialCostValue returns 0 when the entry it receives declares a different type. If the position is outside the table, the index still fails as it does now.

If two entries declare the same type, the first one wins. The material loop already behaves that way, so the material count does not move for a duplicate among the first four. The gold multiplier and the bonus can move, since they now follow the first declared entry instead of the positional one. I think that is right, because otherwise the two halves of the cost would disagree again, which is the very fault being repaired.

The material method also checks CraftingChanceValues for null. That check cannot help any cost request: the gold argument in the same constructor call reads the same array, and it is evaluated before the material argument. Once the chance percent is worked out in GetCraftingCost and passed on, the check has nothing left to protect. A null array fails in GetCraftingCost exactly as before, and the percent is calculated once instead of twice.

The arithmetic itself should stay as it is. Gold is still the base cost times the multiplier times the chance value divided by 100f, cut down by the int cast, and materials are still the count times the same fraction, also cut down. The stage is still capped with Math.Min(stage, 4). An existing test expects 400 silver for a master-crafted medal, and it should keep passing provided its table is in enum order or leaves the types undeclared, which still has to be checked against its fixture.

I leave the troop equipment branch alone. It picks a superior item from the slot and the quality's integer value and never touches the Crafts table, so it does not share this fault. The early return of 0 for a failed item also stays ahead of any lookup. The client crafting manager calls GetCraftingQualityBonus to build its bonus text, so a player with a reordered table would see the corrected figure there with no change on that side.

Several comments become untrue and have to move with the code. The cost summary says that the order must match the enum, the bonus summary speaks of the entry at the item type's index, and the material summary promises a search of the first four entries and a result for null chance values. I reword each to describe the declared type and the fallback, and the opening comment gets a sentence stating the rule, since whoever edits the settings table most needs to know it.

Tests should pin the rule with a shuffled table. One case puts the requested type away from its numeric position and checks gold and materials together, using figures like the 150 and 5 above. A second places the declared entry fifth and expects a non-zero material count. A third checks the Normal, Good and Perfect bonuses against the shuffled table. A last one declares no entry for the type and expects the positional multiplier and bonus with 0 materials, so that the compatibility promise is held as firmly as the repair.

@@ -1,7 +1,9 @@
 /*
  * Tracks in-progress crafting items keyed by grid cell and works out their costs, quality grades,
  * sell values and bonuses from a BattleSystemSetup. SetBattleSystemSettings must be called before
- * any of the cost, quality or bonus methods. Subclasses start stages, register loaded items in the
+ * any of the cost, quality or bonus methods. The settings of an item type are found by the type each
+ * Crafts entry declares; its position only matters when no entry declares that type.
+ * Subclasses start stages, register loaded items in the
  * game and clear in-progress work. Saving writes an item count followed by cell coordinates and
  * item words. Loading first clears through the subclass hook, then re-registers only the items
  * whose cell exists and is a blacksmith.
@@ -55,13 +57,22 @@
 		/// <summary>
 		/// Gold = base cost × GoldCostMulitplier × chance percent, truncated. Base 200, multiplier
 		/// 1.5, chance 50 gives 200 × 1.5 × 0.5 = 150. Stages above 4 reuse the stage-4 resources.
-		/// Crafts is indexed by the item type's integer value, so its order must match that enum.
+		/// The gold multiplier and the material count are both read from the one Crafts entry that
+		/// GetCraftSetting finds for the item type, so the two halves of a cost always belong
+		/// together.
 		/// </summary>
 		public ConstructionCost GetCraftingCost(CraftingType craftingType, CraftingItemType craftingItemType, int itemIdex, int stage)
 		{
 			int goldCost = GetCraftingItemGoldCost(craftingItemType, itemIdex);
-			BattleSystemSetup.CraftingSetup.Craft currentCraftSetting = m_battleSystemSettings.CraftingSettings.Crafts[(int)craftingItemType];
-		    return new ConstructionCost(m_battleSystemSettings.CraftingSettings.StageResources[Math.Min(stage, 4)], (int)(goldCost * currentCraftSetting.GoldCostMulitplier * (m_battleSystemSettings.CraftingSettings.CraftingChanceValues[(int)craftingType].Value / 100f)), ResourceType.CraftingMaterial, GetCraftingMaterialCostValue(craftingType, craftingItemType));
+			BattleSystemSetup.CraftingSetup.Craft currentCraftSetting = GetCraftSetting(craftingItemType);
+			float chanceMultiplier = m_battleSystemSettings.CraftingSettings.CraftingChanceValues[(int)craftingType].Value / 100f;
+			int scaledGoldCost = (int)(goldCost * currentCraftSetting.GoldCostMulitplier * chanceMultiplier);
+			int materialCost = GetCraftingMaterialCostValue(currentCraftSetting, craftingItemType, chanceMultiplier);
+			return new ConstructionCost(
+				m_battleSystemSettings.CraftingSettings.StageResources[Math.Min(stage, 4)],
+				scaledGoldCost,
+				ResourceType.CraftingMaterial,
+				materialCost);
 		}
 
 		public void ClearCraftingItemFromCell(GridCell gridCell)
@@ -139,7 +150,8 @@
 		/// <summary>
 		/// Failed always gives 0. Troop equipment takes its value from the superior item picked by
 		/// slot and the quality's integer value. Other types take Quality1 to Quality3 from the
-		/// craft settings entry at the item type's index.
+		/// craft settings entry that declares the item type, wherever it sits in the table; see
+		/// GetCraftSetting for types that no entry declares.
 		/// </summary>
 		public int GetCraftingQualityBonus(CraftingItemType itemType, int itemIndex, CraftingQualityType quality)
 		{
@@ -151,7 +163,7 @@
 				EquipmentItemType equipmentItemType = BattleSystemSetup.GetEquipmentItemType(equipmentType, (int)quality);
 				return m_battleSystemSettings.GetEquipmentValue(equipmentItemType);
 			}
-			BattleSystemSetup.CraftingSetup.Craft craft = m_battleSystemSettings.CraftingSettings.Crafts[(int)itemType];
+			BattleSystemSetup.CraftingSetup.Craft craft = GetCraftSetting(itemType);
 			switch (quality)
 			{
 				case CraftingQualityType.Normal:
@@ -273,21 +285,32 @@
 		}
 
 		/// <summary>
-		/// Looks for the matching type among the first four Crafts entries and scales its material
-		/// count by the chance percent, truncated: 10 materials at 150 gives 15. Returns 0 if
-		/// nothing matches or the chance values are null.
-		/// </summary>
-		private int GetCraftingMaterialCostValue(CraftingType craftingType, CraftingItemType craftingItemType)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (craftingItemType == m_battleSystemSettings.CraftingSettings.Crafts[i].Type && m_battleSystemSettings.CraftingSettings.CraftingChanceValues != null)
+		/// Scales the entry's material count by the chance multiplier, truncated: 10 materials at
+		/// 1.5 gives 15. Returns 0 if the entry declares another type, which happens only when
+		/// GetCraftSetting had to fall back to the entry's position.
+		/// </summary>
+		private int GetCraftingMaterialCostValue(BattleSystemSetup.CraftingSetup.Craft craftSetting, CraftingItemType craftingItemType, float chanceMultiplier)
+		{
+			if (craftSetting.Type != craftingItemType)
+				return 0;
+			return (int)(craftSetting.CraftingMaterialCount * chanceMultiplier);
+		}
+
+		/// <summary>
+		/// Returns the first Crafts entry that declares the item type, searching the whole table.
+		/// When no entry declares it, the entry at the type's integer value is used instead, so
+		/// setups that leave the types out still get a gold multiplier and quality bonuses.
+		/// </summary>
+		private BattleSystemSetup.CraftingSetup.Craft GetCraftSetting(CraftingItemType craftingItemType)
+		{
+			foreach (BattleSystemSetup.CraftingSetup.Craft craft in m_battleSystemSettings.CraftingSettings.Crafts)
+			{
+				if (craft.Type == craftingItemType)
 				{
-					float chanceMultiplier = m_battleSystemSettings.CraftingSettings.CraftingChanceValues[(int)craftingType].Value / 100f;
-					return (int)(m_battleSystemSettings.CraftingSettings.Crafts[i].CraftingMaterialCount * chanceMultiplier);
+					return craft;
 				}
 			}
-			return 0;
+			return m_battleSystemSettings.CraftingSettings.Crafts[(int)craftingItemType];
 		}
 
 		private int GetEquipmentTypeCost(EquipmentType equipmentType)
